When four wrong keys are pressed, the lit lamps just sit there, steadily on, while the error screen fades, and then all go dark together. Nothing on the lamps shows the player that this combination was rejected. The lit lamps should blink a few times during the fade, without a last flash as it ends. Fade length, key blocking and the final unlit state should stay unchanged.

The header describes the wrong-answer path: an error sprite appears, ErrorLoop fades it, and only then is every lamp unlit. The top of ErrorLoop goes straight into a loop that runs while m_ErrorTimer is at most m_ErrorTime, yielding a frame each time, and the work described after the yield concerns the error sprite's alpha alone. So the lamps the player just pressed look exactly as they did before the check, even though they are what was wrong.

I want the lamps to react in the same loop, driven by the same m_ErrorTimer / m_ErrorTime fraction that the curve comment describes. A separate coroutine or a repeated Invoke would need its own clock and its own stop, and could drift from the fade. Fading the lamps would look smoother, but m_NumOn_List holds GameObjects, and I would have to assume a particular widget on each one. Switching them with SetActive uses the on/off state the lamps already have and needs no extra setup in the scene or in the tests, which build this popup by setting its fields by name.

Because blinking turns lamps off, activeSelf can no longer tell which lamps were pressed once the first dark phase starts. I therefore collect the lit lamps before the loop and blink only those, so unpressed lamps never come on. Three blinks split the fade into six equal phases, starting lit and ending dark, so the last phase leads into the final unlighting. The loop condition is inclusive, so a frame can land exactly on a fraction of 1; the phase number would then be 6, which is even, and would relight the lamps for one frame. Requiring the fraction to be below 1 rules that out.

With the 1.66 second length from the comment, take a frame at 0.4 seconds: the fraction is about 0.24, times six is about 1.45, which truncates to phase 1, so the pressed lamps are dark. At 0.6 seconds the product is about 2.17, phase 2, and they are lit again. Under the present loop they are lit at both moments. On the first pass after the yield the timer is normally 0, phase 0, so the lamps do not vanish the instant the error appears.

The visible difference for other code is that a pressed lamp's active state now alternates during the fade. According to the header, keys are blocked for that whole period, so a dark phase should not let a lamp be pressed again; the order of the checks on key input is still worth confirming. The header also needs to mention the blinking. A test should pin down a pressed lamp lit early in the fade, dark at about 0.4 seconds and lit at about 0.6, an unpressed lamp that stays off throughout, and all lamps off at the end.

@@ -1,9 +1,9 @@
 /*
  * Runs a sixteen-lamp puzzle: each key lights one lamp, and lighting a fourth distinct lamp runs
  * SolutionCheck. The right four lamps show the open screen and report m_SuccessFunc(0) a second
- * later through SuccessEnd. Any other four show an error sprite that ErrorLoop fades out before
- * unlighting every lamp. The shared Common.Shared.m_isPopupAni flag blocks key input from the
- * check until the fade or the success delay ends.
+ * later through SuccessEnd. Any other four show an error sprite that ErrorLoop fades out while the
+ * lit lamps blink, before unlighting every lamp. The shared Common.Shared.m_isPopupAni flag blocks
+ * key input from the check until the fade or the success delay ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,11 +168,36 @@
 		}
 	}
 
+	private void Blink_Lamps(List<GameObject> _lamps, float _progress)
+	{
+		const int blinkCount = 3;
+
+		// Each blink is a lit phase followed by a dark one, so the fade starts lit and ends dark.
+		// At exactly 1 the phase number is even again, hence the extra check against a last flash.
+		int phase = (int)(_progress * blinkCount * 2);
+		bool isLit = _progress < 1.0f && phase % 2 == 0;
+
+		for (int i = 0; i < _lamps.Count; ++i)
+		{
+			_lamps[i].SetActive(isLit);
+		}
+	}
+
 	IEnumerator ErrorLoop()
 	{
+		// Collected up front, because activeSelf no longer tells the pressed lamps once they blink.
+		List<GameObject> litLamps = new List<GameObject>();
+		for (int i = 0; i < m_NumOn_List.Count; ++i)
+		{
+			if (m_NumOn_List[i].activeSelf)
+				litLamps.Add(m_NumOn_List[i]);
+		}
+
 		while (m_ErrorTimer <= m_ErrorTime)
 		{
 			yield return null;
+			Blink_Lamps(litLamps, m_ErrorTimer / m_ErrorTime);
+
 			// The curve maps elapsed fraction to blend. At 0.83 s elapsed it is read at 0.83 /
 			// 1.66 = 0.5, and the alpha becomes 1 minus that curve value, since Color.Lerp clamps
 			// the blend to 0..1.
